The sales-order set page stacks everything in one column, whatever the shape of the screen. When the page is wider than it is tall, the header, action bar, value entry and open keypad take nearly all the height, and the item list and product pages shrink to little or nothing. In that shape the list, the keypad and the product pages should sit side by side, each with a usable height. Turning the device should switch the arrangement both ways. The upright page should look as it does now, and opening the on-screen keyboard must not rearrange it.

The page is one Grid with six rows and a single column. Rows 1 and 5, holding the item list and the product carousel, are star-sized, and the other four are Auto. The Auto rows take whatever their content asks for first, and the two star rows share the remainder equally. Nothing in that arrangement depends on the width or on the proportions of the page.

The expensive Auto row is the keypad. Its keys go to row i / 3, and the tenth key has i = 9, so the keypad is four button rows deep. Together with the header, the action bar and the value entry that makes seven button-high strips on top of each other before the list or the carousel gets anything. On an upright screen this is tolerable. On a page lying on its side it is not, and the two parts that suffer are the ones the user picks from.

Some assumed numbers make it concrete. Say a button or entry is 48 units high and the grid gaps are 6. The keypad is then 4 × 48 + 3 × 6 = 210, and the four Auto rows come to 48 + 48 + 48 + 210 = 354. The five gaps between the six rows add 30, so 384 units are spoken for. On a 360 by 640 page, 256 units are left and the list and the carousel get 128 each. On a 640 by 360 page the fixed rows alone exceed the height by 24, and both star rows end up with nothing.

The remedy is to use the width that a sideways page has to spare. I keep the header across the top and put list, keypad and products next to each other in one star row. Below them goes one Auto row with the action bar on the left and the value entry on the right. With the same assumed sizes, the 640 by 360 page spends 48 + 48 on the two Auto rows and 12 on gaps, and the middle row is 252 high. The list and the carousel each get all of it, and the keypad fills it too, with its keys sharing that height.

For the columns I choose Star, Auto, Star. The keypad sits alone in the Auto column, and its visibility is bound to IsNumPanVisible, so when it is hidden the column should collapse and the list and products should divide the width between them. That is the horizontal counterpart of what the Auto keypad row does in the stacked arrangement. The action bar can hold more buttons than one narrow column comfortably takes, so it spans the list column and the keypad column, while the value entry stays under the products.

A ScrollView around the existing stack would be the smaller change, but it is a poor fit. Star rows have no meaning inside an unbounded height, and a scrolling list nested in a scrolling page is awkward to use. It would also push the OK button or the keypad out of sight. Shrinking the buttons would only delay the same squeeze. Building a second control tree for the sideways page would duplicate every binding and lose the state of the entry and the carousel on each turn.

So the controls are created once, exactly as before, and only their places in the grid vary. Each block is stored in a field and added to the root without a position, and ArrangeTall or ArrangeWide then sets the row and column definitions and the cell of each block. No view leaves its parent, which means the bindings stay attached, and a two-way binding such as SelectedSalesOrderItem or CurrentProductPage has no reason to see a reset. Every placement also writes the column span, since the header's span of three would otherwise survive the way back to one column.

ArrangeTall reproduces the present layout: the same six row heights in the same order, with the blocks in rows 0 to 5. The one difference is that the single column is now declared explicitly as a star column, which is what a grid without column definitions assumes anyway. InitializeComponent calls it before setting Content, so the page starts in the arrangement it has today, before any size is known.

The switch belongs in OnSizeAllocated, which the page receives with its own width and height. That is better than asking for the device orientation, because a page in a split window can be narrow on a sideways device. I call the base method first so normal layout still happens, then ignore sizes that are zero or negative, since those appear before the page has been measured. A square page, where width equals height, stays stacked, because only a width strictly greater than the height counts as wide.

The on-screen keyboard is the trap here. The value entry can bring it up, and on Android a page may be resized to make room for it. A 360 by 640 page with 300 units taken away becomes 360 by 340, and a plain comparison of width and height would call that wide and rearrange the page under the user's fingers. The keyboard changes the height only, whereas turning the device changes the width as well. I therefore remember the last width and take a new decision only when it differs.

That rule has a cost I accept. If the device is turned upright while the keyboard stays open, the first upright size may already be the shortened one, and the page would remain side by side until the width changes again. Everything is still reachable in that state, so it is a cosmetic lapse. Likewise, dragging a window's height without touching its width does not switch the arrangement. Both seem much milder than a page that jumps whenever someone taps the entry.

Changing the grid from inside a size callback raises the question of loops. The width is stored before anything is moved, and moving blocks inside the root does not alter the size of the page, so a repeated callback with the same width returns at once. A second check compares the new shape with the current one. The first upright sizing, or a width change that keeps the same shape, leaves the definitions alone.

Callers are not affected. The page is created through its parameterless constructor, which still does nothing but call InitializeComponent, and no binding path or command changes, so the view model needs no counterpart. The summary at the top of the file does need correcting, because it promises a six-row grid read from top to bottom, and so does the remark that calls the keypad a row.

A test should allocate 360 by 640 and check six rows, one column and the blocks in rows 0 to 5. Then 640 by 360 should give three rows and three columns, with list, keypad and products in row 1, and going back to 360 by 640 should restore the first state, including a header span of one. Going from 360 by 640 to 360 by 340 must change nothing. What still has to be checked on real devices is how the action bar and the value entry look on a small sideways phone with the keypad open, as that is where the width is tightest.

@@ -1,8 +1,9 @@
 /*
- * Builds the sales-order page's layout in code as a six-row grid, with every control bound by path
- * to the page's BindingContext. From top to bottom, the rows hold a header for the parent order
- * line, a list of component items, an action bar, a value entry, a numeric keypad and a carousel
- * of product pages. The list's two-way SelectedSalesOrderItem binding is what the action buttons
+ * Builds the sales-order page's layout in code as a grid of six blocks, with every control bound by
+ * path to the page's BindingContext. The blocks are a header for the parent order line, a list of
+ * component items, an action bar, a value entry, a numeric keypad and a carousel of product pages.
+ * They are stacked on an upright page; on a page wider than tall, the list, the keypad and the
+ * carousel sit side by side. The list's two-way SelectedSalesOrderItem binding is what the action buttons
  * pass as their command parameter. This ties each action to the current selection.
  */
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 	[DesignTimeVisible(false)]
     public partial class SalesOrderSPSetView : ContentPage
     {
+		// The grid and its six blocks, kept so that the blocks can be placed again when the page turns.
+		Grid _root;
+		View _header, _itemsList, _actions, _valueRow, _numPad, _productPages;
+
+		// The current arrangement and the page width it was chosen for (negative before the first size).
+		bool _isWide;
+		double _arrangedWidth = -1;
+
         public SalesOrderSPSetView ()
 		{
 			// The constructor's only work is building the control tree below.
@@ -29,15 +38,9 @@
 		{
 			_SalesOrderSPSetView = this;
 
-			// Rows 1 and 5 are star-sized, so the item list and the product carousel split the
-			// height left over by the four auto-sized rows equally.
+			// The blocks are added without a position; ArrangeTall and ArrangeWide place them.
 			var root = new Grid ();
-			root.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			root.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-			root.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			root.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			root.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			root.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
+			_root = root;
 
 			// Header: parent line with quantity and name
 			var header = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -61,7 +64,8 @@
 			okButton.SetBinding (Button.CommandProperty, "OkCommand");
 			header.Children.Add (okButton);
 
-			root.Children.Add (header, 0, 0);
+			_header = header;
+			root.Children.Add (header);
 
 			// Component items
 			var itemsList = new ListView ();
@@ -69,7 +73,8 @@
 			// The binding is two-way, so a tap in the list writes SelectedSalesOrderItem back to
 			// the view model and the action buttons below read it.
 			itemsList.SetBinding (ListView.SelectedItemProperty, "SelectedSalesOrderItem", BindingMode.TwoWay);
-			root.Children.Add (itemsList, 0, 1);
+			_itemsList = itemsList;
+			root.Children.Add (itemsList);
 
 			// Item actions
 			var actions = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -104,7 +109,8 @@
 			nextLevelButton.SetBinding (Button.CommandParameterProperty, "SelectedSalesOrderItem");
 			actions.Children.Add (nextLevelButton);
 
-			root.Children.Add (actions, 0, 2);
+			_actions = actions;
+			root.Children.Add (actions);
 
 			// Value entry with numeric keypad
 			var valueRow = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -119,10 +125,11 @@
 			valueEntry.SetBinding (Entry.TextProperty, "Value", BindingMode.TwoWay);
 			valueRow.Children.Add (valueEntry);
 
-			root.Children.Add (valueRow, 0, 3);
+			_valueRow = valueRow;
+			root.Children.Add (valueRow);
 
 			var numPad = new Grid ();
-			// The whole keypad row is hidden while IsNumPanVisible is false.
+			// The whole keypad is hidden while IsNumPanVisible is false.
 			numPad.SetBinding (VisualElement.IsVisibleProperty, "IsNumPanVisible");
 			// Keys are listed row by row in phone-keypad order, and the tenth key, "0", is placed
 			// separately below.
@@ -137,7 +144,8 @@
 				// column 0.
 				numPad.Children.Add (key, i == 9 ? 1 : i % 3, i / 3);
 			}
-			root.Children.Add (numPad, 0, 4);
+			_numPad = numPad;
+			root.Children.Add (numPad);
 
 			// Product pages
 			var productPages = new CarouselView ();
@@ -145,9 +153,81 @@
 			// The binding is two-way, so swiping the carousel updates CurrentProductPage, and
 			// setting it in the view model moves the carousel.
 			productPages.SetBinding (CarouselView.CurrentItemProperty, "CurrentProductPage", BindingMode.TwoWay);
-			root.Children.Add (productPages, 0, 5);
-
+			_productPages = productPages;
+			root.Children.Add (productPages);
+
+			ArrangeTall ();
 			Content = root;
+		}
+
+		protected override void OnSizeAllocated (double width, double height)
+		{
+			base.OnSizeAllocated (width, height);
+
+			// The on-screen keyboard can change the height alone, so only a new width, as after
+			// turning the device, leads to a new choice.
+			if (width <= 0 || height <= 0 || width == _arrangedWidth)
+				return;
+			_arrangedWidth = width;
+
+			bool isWide = width > height;
+			if (isWide == _isWide)
+				return;
+			_isWide = isWide;
+
+			if (isWide)
+				ArrangeWide ();
+			else
+				ArrangeTall ();
+		}
+
+		void ArrangeTall ()
+		{
+			// Rows 1 and 5 are star-sized, so the item list and the product carousel split the
+			// height left over by the four auto-sized rows equally.
+			SetTracks (
+				new[] { GridLength.Star },
+				new[] { GridLength.Auto, GridLength.Star, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Star });
+			Place (_header, 0, 0);
+			Place (_itemsList, 0, 1);
+			Place (_actions, 0, 2);
+			Place (_valueRow, 0, 3);
+			Place (_numPad, 0, 4);
+			Place (_productPages, 0, 5);
+		}
+
+		void ArrangeWide ()
+		{
+			// The keypad has the auto-sized column to itself, so the item list and the product
+			// carousel split the remaining width equally.
+			SetTracks (
+				new[] { GridLength.Star, GridLength.Auto, GridLength.Star },
+				new[] { GridLength.Auto, GridLength.Star, GridLength.Auto });
+			Place (_header, 0, 0, 3);
+			Place (_itemsList, 0, 1);
+			Place (_numPad, 1, 1);
+			Place (_productPages, 2, 1);
+			Place (_actions, 0, 2, 2);
+			Place (_valueRow, 2, 2);
+		}
+
+		void SetTracks (GridLength[] columnWidths, GridLength[] rowHeights)
+		{
+			_root.ColumnDefinitions.Clear ();
+			foreach (var columnWidth in columnWidths)
+				_root.ColumnDefinitions.Add (new ColumnDefinition { Width = columnWidth });
+
+			_root.RowDefinitions.Clear ();
+			foreach (var rowHeight in rowHeights)
+				_root.RowDefinitions.Add (new RowDefinition { Height = rowHeight });
+		}
+
+		static void Place (View block, int column, int row, int columnSpan = 1)
+		{
+			Grid.SetColumn (block, column);
+			Grid.SetRow (block, row);
+			// Always written, so that a span from the other arrangement does not linger.
+			Grid.SetColumnSpan (block, columnSpan);
 		}
 	}
 }
